Merge and compensation requests take a tag, and their results come back through events that hand every result to every subscriber. A caller with more than one request open has to compare the tag in its own handler, and must keep that handler so it can detach it later. We want a caller to be able to receive merge results, or compensation results, for one chosen tag only, and to end that whenever it likes. This keeps results from being applied to the wrong request. Existing subscribers and existing implementations of the calibration contract must keep working unchanged.

The contract splits a point request in two. i_Merge and i_CompensatePoints take an int tag and return a CALIB_RETURN_CODE at once, while the points arrive through o_Merged and o_CompensatedPoints. Both events are Action<int, CALIB_RETURN_CODE, tProbePoint[]>, so the tag is the first argument. The comment on i_Merge says this lets a caller match a result to its request, but the matching itself is left entirely to the caller.

In practice, anyone who attaches a handler with += gets every result, whatever its tag. To follow a single request, the caller has to capture the tag, compare it, ignore everything else, and hold on to the exact delegate so that -= works afterwards. With an inline lambda that last step is easily forgotten, and the handler then stays attached for as long as the calibration object lives. The two events have the same shape, so the same small piece of bookkeeping gets written for each.

My first thought is a new member on ICalibration, but the Calibration class implements this interface and would stop compiling until it gained that member too. A default body inside the interface would avoid this only if the language version and runtime support it, and I would rather not rest the change on that. Extension methods on ICalibration need nothing from implementers and still read as part of the contract at the call site, so I put SubscribeMerged and SubscribeCompensatedPoints in a static class next to the interface.

A second option is an i_Merge variant that takes a callback, subscribes, sends the request and detaches after the first result. I decide against it. When i_Merge returns an error, there is probably no event to come, so the helper would have to know which code means success, and nothing around these lines settles that. I also cannot assume one result per tag: the measComplete flag suggests that points may be sent in several calls, and a caller may reuse the tag across them. Detaching after the first event could then lose later ones.

So each method returns an IDisposable and the caller decides when it is finished. The handler receives the CALIB_RETURN_CODE and the tProbePoint array but not the tag, which it already knows. Error results for the tag are delivered just like good ones, because the filter looks only at the tag. Hiding a failure would be worse than the present situation.

Take two merge requests with tags 7 and 8, each followed by one o_Merged. Today a handler attached with += is called twice, first with 7 and then with 8, and has to discard the second itself. With SubscribeMerged and tag 7, the handler is called once, with the code and points of request 7; the event for 8 reaches OnResult, fails the comparison and goes no further. If the caller then disposes the subscription and another o_Merged with tag 7 is raised, the handler is not called, whereas the plain += handler still would be.

Timing matters in two places. The result might be raised before i_Merge even returns, so the comments tell callers to subscribe first. Disposal can also happen while an event is being raised, for instance from inside another handler, and the invocation list already in use still contains our OnResult. For that reason Dispose clears m_Handler before detaching, and OnResult copies the field to a local before testing it. A call on another thread that has already taken its copy can still finish; I accept that, as ordinary event removal has the same limit.

Detaching relies on delegate equality: s.OnResult in the lambda makes a new delegate, but it has the same target and method as the one attached, so -= finds it. A second Dispose tries to remove something already gone, which is harmless for an ordinary event. One nested class serves both events, since only the detach action differs between them. Two subscriptions to the same tag are separate objects, so ending one leaves the other running.

The interface members keep their signatures and order, so CalibrationServer, which works through its m_Calibration and attaches to o_Aborted, has nothing to adapt. The comments do need to follow: the header, the text on the two requests and the two events should point to the tag subscriptions, otherwise people will go on writing the filter by hand. The approach assumes that the implementation puts the request's tag unchanged into the event. That is probably so, given the existing comment, but it should be checked in Calibration.

A test can use a small fake ICalibration that raises the events on demand. It should pin down that a matching tag delivers the same code and the same array instance, that another tag delivers nothing, that disposal stops delivery even when it happens during a raise, that disposing twice is safe, and that a plain += subscriber still sees all tags. Each case should run for both events, since attaching to one and detaching from the other is the likeliest slip here.

@@ -5,6 +5,8 @@
  * only through the o_ events the host attaches. Events of Func or custom delegate type return a
  * code, so they work as outbound calls rather than notifications. Calibrate, qualify and validate
  * each also have an event that carries a return code together with a tCalibrationResult.
+ * Merge and compensation results carry a tag instead; CalibrationTagSubscriptions, below the
+ * interface, lets a caller receive the results of one tag only.
  */
 using System;
 using Vallerix.Cmm.Driver.Interface.v400;
@@ -38,9 +40,13 @@
 
         /// <summary>
         /// Takes probe points and line-scan points together. The int that o_Merged carries first
-        /// has the same type as tag, so a caller can match a result to its request.
+        /// has the same type as tag, so a caller can match a result to its request, or leave the
+        /// matching to SubscribeMerged.
         /// </summary>
         CALIB_RETURN_CODE i_Merge(int tag, tProbePoint[] pp, tLineScanPoint[] lsp, bool measComplete);
+        /// <summary>
+        /// The tag works as in i_Merge; see o_CompensatedPoints and SubscribeCompensatedPoints.
+        /// </summary>
         CALIB_RETURN_CODE i_CompensatePoints(int tag, tProbePoint[] pts, bool measComplete);
         CALIB_RETURN_CODE i_TransformPoints(tProbePoint[] uncompensatedPoints, ref tProbePoint[] compensatedPoints);
         CALIB_RETURN_CODE i_TransformDeflection(tDeflection deflection, ref tCmcPosition correction);
@@ -56,6 +62,10 @@
         event Action<CALIB_RETURN_CODE, tCalibrationResult> o_Qualified;
         event Action<CALIB_RETURN_CODE, tCalibrationResult> o_Validated;
 
+        /// <summary>
+        /// Both point events pass the tag first. A handler attached here sees the results of all
+        /// tags; use CalibrationTagSubscriptions to follow a single one.
+        /// </summary>
         event Action<int, CALIB_RETURN_CODE, tProbePoint[]> o_CompensatedPoints;
         event Action<int, CALIB_RETURN_CODE, tProbePoint[]> o_Merged;
         event Action<CMM_CALIB_STATUS> o_CalibStatus;
@@ -138,4 +148,53 @@
         event d_Meltazo_TransformPoint o_Meltazo_TransformPoint;
         event d_Meltazo_SetNullOffset o_Meltazo_SetNullOffset;
     }
+
+    /// <summary>
+    /// Subscriptions to the point results of a single tag. The handler is called until the returned
+    /// object is disposed. Subscribe before sending the request, so that no early result is missed.
+    /// </summary>
+    public static class CalibrationTagSubscriptions
+    {
+        public static IDisposable SubscribeMerged(this ICalibration calibration, int tag, Action<CALIB_RETURN_CODE, tProbePoint[]> handler)
+        {
+            TagSubscription subscription = new TagSubscription(tag, handler, s => calibration.o_Merged -= s.OnResult);
+            calibration.o_Merged += subscription.OnResult;
+            return subscription;
+        }
+
+        public static IDisposable SubscribeCompensatedPoints(this ICalibration calibration, int tag, Action<CALIB_RETURN_CODE, tProbePoint[]> handler)
+        {
+            TagSubscription subscription = new TagSubscription(tag, handler, s => calibration.o_CompensatedPoints -= s.OnResult);
+            calibration.o_CompensatedPoints += subscription.OnResult;
+            return subscription;
+        }
+
+        private sealed class TagSubscription : IDisposable
+        {
+            private readonly int m_Tag;
+            private readonly Action<TagSubscription> m_Detach;
+            private Action<CALIB_RETURN_CODE, tProbePoint[]> m_Handler;
+
+            public TagSubscription(int tag, Action<CALIB_RETURN_CODE, tProbePoint[]> handler, Action<TagSubscription> detach)
+            {
+                m_Tag = tag;
+                m_Handler = handler;
+                m_Detach = detach;
+            }
+
+            public void OnResult(int tag, CALIB_RETURN_CODE error, tProbePoint[] points)
+            {
+                // Dispose may clear the handler while the event is being raised
+                Action<CALIB_RETURN_CODE, tProbePoint[]> handler = m_Handler;
+                if (tag == m_Tag && handler != null)
+                    handler(error, points);
+            }
+
+            public void Dispose()
+            {
+                m_Handler = null;
+                m_Detach(this);
+            }
+        }
+    }
 }
